When a welding kit is serialized, numbers that do not fit their stored field are silently changed: a correction of 130 is written as -126, and an oversized diameter or angle comes out as some other number. Nobody is told, and the receiver gets a plausible but wrong kit. Serializing such a kit should fail with an InvalidOperationException whose message names the kit, the offending value and the allowed range. It should fail before anything is written, so no half-finished struct is left behind. Kits whose numbers fit must produce the same data as today.

Serialize narrows several numbers with plain casts. The two Silownik values, SrednicaMin, SrednicaMax and every angle go through a ushort cast, and KorektaTemp goes through an sbyte cast. The comments beside those casts already admit that values outside the range wrap. So the method knows a number can fail to fit, and its answer is to write a different one. For parameters of a welding machine that is the worst outcome, because the result still looks like a valid setting.

Two inputs show it. With KorektaTemp at 130, the present cast writes -126, so a positive correction turns into a large negative one. With SrednicaMax at 70000, the ushort cast keeps the low 16 bits and writes 4464. Under the new code both kits raise InvalidOperationException. The first message says that KorektaTemp is 130 and the allowed range is -128 to 127, and the second gives 70000 against 0 to 65535. The angles are worse still: 700 scales to 70000 as a floating-point number, and C# leaves the result of an unchecked cast from an out-of-range double unspecified.

The obvious small step is to put a checked cast at each write. I decide against it for two reasons. An OverflowException says nothing about which field or which kit is at fault, and in a program that sends kits to a device that is what the operator needs to know. It would also fire in the middle of the stream, after the struct has been opened and the name and serial number have gone out, with pauses in between. Clamping to the nearest limit is no better, since it still stores something the user did not enter.

So I gather all narrowed numbers at the top of Serialize, ahead of the first WriteBeginStruct, and keep them in locals that the later writes use. One private helper does the check for both widths, taking the field label, the value and the two limits. If it throws, the serializer has received nothing from this kit. What a caller has already written around the kit is its own matter, and whether the device code handles the exception well still has to be checked.

The helper takes a double because the angles are fractional after scaling, and every int converts to double exactly. It truncates first and compares afterwards, which matters for compatibility: an angle of 7.555 scales to about 755.5 and still ends up as 755, and 33.75 still becomes 3375. A value a fraction below zero truncates to zero and is accepted, as the cast does now. The condition is written as a negation so that NaN, which fails every comparison, is rejected too.

For angles the message reports the hundredths, because that is the number the limit applies to, and the label says so by reading Katy * 100. An angle of 700 is therefore reported as 70000, and the reader can relate it to 65535 without guessing at the scale.

Reading early has a side effect worth knowing. The checked numbers are now those at the moment of the call, whereas today each is read just before it is written, which with the default pause can be a second or more later. A kit changed meanwhile on another thread is written with its earlier numbers. I think that is preferable, as the set belongs together. A null Silownik or Katy also fails up front now, and for Katy the exception becomes ArgumentNullException. The field ids, the order of the writes and the pauses stay as they are.

A test should pin down the limits on both sides: KorektaTemp at 127 and -128 passes, 128 and -129 throws, and SrednicaMax at 65535 passes while 65536 throws. It should cover an oversized angle and a negative Silownik value, look for the field label in the message, and confirm that the serializer has received nothing after the failure. The existing round trip with an angle of 33.75 and a pause of 0 covers the ordinary case.

@@ -324,10 +324,22 @@
         /// <summary>
         /// sleep is the pause in milliseconds and blocks the calling thread. There are seven fixed
         /// pauses plus one per angle and one per component, so the default five angles, no
-        /// components and 200 ms give 12 pauses, or 2.4 s.
+        /// components and 200 ms give 12 pauses, or 2.4 s. Numbers that do not fit their field
+        /// raise InvalidOperationException before anything is written.
         /// </summary>
         public void Serialize(BinarySerializer ser, byte id = 0, int sleep = 200)
         {
+            // Every narrowed number is checked before the first write, so a kit that cannot be
+            // stored leaves no half-written struct behind.
+            var silownikD = (ushort)this.RequireRange($"{nameof(this.Silownik)}.D", this.Silownik.D, ushort.MinValue, ushort.MaxValue);
+            var silownikd = (ushort)this.RequireRange($"{nameof(this.Silownik)}.d", this.Silownik.d, ushort.MinValue, ushort.MaxValue);
+            var srednicaMin = (ushort)this.RequireRange(nameof(this.SrednicaMin), this.SrednicaMin, ushort.MinValue, ushort.MaxValue);
+            var srednicaMax = (ushort)this.RequireRange(nameof(this.SrednicaMax), this.SrednicaMax, ushort.MinValue, ushort.MaxValue);
+            var korektaTemp = (sbyte)this.RequireRange(nameof(this.KorektaTemp), this.KorektaTemp, sbyte.MinValue, sbyte.MaxValue);
+            var katy = this.Katy
+                .Select(k => (ushort)this.RequireRange($"{nameof(this.Katy)} * 100", k.Value * 100, ushort.MinValue, ushort.MaxValue))
+                .ToArray();
+
             ser.WriteBeginStruct(id);
             ser.WriteDataStringACSII(1, this.Nazwa);
             Thread.Sleep(sleep);
@@ -337,32 +349,29 @@
             // Field 3 is a nested struct holding D under id 1 and d under id 2, matching what
             // Deserialize reads.
             ser.WriteBeginStruct(3);
-            // The ushort cast keeps the low 16 bits, so values outside 0 to 65535 wrap; for
-            // example, -1 becomes 65535.
-            ser.WriteDataU16(1, (ushort)this.Silownik.D);
-            ser.WriteDataU16(2, (ushort)this.Silownik.d);
+            ser.WriteDataU16(1, silownikD);
+            ser.WriteDataU16(2, silownikd);
             ser.WriteEndData();
             Thread.Sleep(sleep);
-            ser.WriteDataU16(4, (ushort)this.SrednicaMin);
-            ser.WriteDataU16(5, (ushort)this.SrednicaMax);
+            ser.WriteDataU16(4, srednicaMin);
+            ser.WriteDataU16(5, srednicaMax);
             Thread.Sleep(sleep);
             // The dates are written with ids 6 and 7 through a DateTime Serialize extension;
             // Deserialize reads them back as nested structs cast to DateTime.
             this.DataKalibracji.Serialize(ser, 6);
             this.DataWaznosciKalibracji.Serialize(ser, 7);
             Thread.Sleep(sleep);
-            // The sbyte cast wraps values outside -128 to 127; for example, 130 becomes -126.
-            ser.WriteDataS8(10, (sbyte)this.KorektaTemp);
+            ser.WriteDataS8(10, korektaTemp);
             this.DataProdukcji.Serialize(ser, 11);
             ser.WriteDataU8(12, this.MaksymalneCisnienie);
 
             // Every angle uses id 0 and is stored in hundredths: 11.25 becomes 1125 and 7.5
-            // becomes 750. The integer cast truncates any further decimals, so 7.555 is stored as
+            // becomes 750. The range check truncates any further decimals, so 7.555 is stored as
             // 755.
             ser.WriteBeginStruct(8);
-            foreach (var kat in this.Katy)
-            {
-                ser.WriteDataU16(0, (ushort)(kat.Value * 100));
+            foreach (var kat in katy)
+            {
+                ser.WriteDataU16(0, kat);
                 Thread.Sleep(sleep);
             }
             ser.WriteEndData();
@@ -441,6 +450,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the fraction of value and returns the rest, or throws when it lies outside min to
+        /// max. A cast alone would store a different number without any sign of it.
+        /// </summary>
+        private int RequireRange(string field, double value, int min, int max)
+        {
+            var whole = Math.Truncate(value);
+            // Written as a negation so that NaN is rejected too.
+            if (!(whole >= min && whole <= max))
+            {
+                throw new InvalidOperationException(
+                    $"Welding kit '{this.Nazwa}' cannot be written: {field} is {value}, allowed range is {min} to {max}.");
+            }
+
+            return (int)whole;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
